The home screen only reports progress towards the smallest discount rank. Once a customer's balance reaches that first threshold, the view model says nothing more: it doesn't say which rank comes next or how many points are still missing to reach it. It also can't say whether the customer already holds the highest rank. That leaves the discount area with nothing to motivate further purchases for anyone past the first rank. The screen should be able to show the next threshold, the points still needed for it, and a clear state for customers at the top rank.

GetNewPoints takes the balance published through GetPointsEvent and stores it in Balance. It fetches the rank ranges and sorts them ascending by their parsed Points into pointsRange. It then compares the balance only against the first element. Below that first threshold it fills PointsNeededForMinimalDiscount and PointsLessThan2, which gives the view a "you need N more points" message. At or above it, the method only sets HasPointsAboveMinimalDiscount to true and stops. Every rank after element 0 is fetched, parsed and sorted, and then ignored. So the sorted array already holds everything the feature needs, and the gap is just that nobody looks past index 0.

I want three pieces of state for the view. NextDiscountPoints is the next threshold strictly above the balance. PointsNeededForNextDiscount is the distance to it. HasNextDiscount says whether such a threshold exists. On top of those I want a derived HasReachedTopDiscount, true when the customer has points, is above the minimal rank, and has no higher rank left. This follows the file's existing pattern of getter-only derived booleans like HasPointsBelowMinimalDiscount and HasPointsNot, whose change notices come from the setters of the fields they read.

That pattern decides what else has to move. HasReachedTopDiscount reads _hasPoints, _hasPointsAboveMinimalDiscount and _hasNextDiscount. Each of the three setters must therefore raise "HasReachedTopDiscount" when its value changes. If they don't, the view shows stale values, which is exactly what the existing summaries on HasPoints and HasPointsAboveMinimalDiscount warn about. The HasPoints and HasPointsAboveMinimalDiscount setters each get one more RaisePropertyChanged inside their existing "if (SetProperty(...))" block. The new HasNextDiscount setter is written the same way from the start. NextDiscountPoints and PointsNeededForNextDiscount are plain SetProperty properties like Balance, because nothing is derived from them.

To find the next rank I use Array.FindIndex over pointsRange with the predicate "parsed Points greater than Balance". Because the array is sorted ascending, the first match is the nearest higher rank. FindIndex returns -1 when nothing matches, which is the top-rank case. I pick the index search over FirstOrDefault on purpose. The file already calls FirstOrDefault().Points on this array, but a null check on the result would assume PointRanksHelper_DTO is a class. It probably is, but an index comparison works either way, and FindIndex is plain System, which is already imported. The predicate parses with double.Parse and no format provider, the same as the sort, so the ranking and the comparison agree under whatever culture the device uses.

I use a strict greater-than on purpose. A balance sitting exactly on a threshold has reached that rank, so the next rank is the one above it. With thresholds 10, 50 and 100, a balance of 50 gives 100 as the next rank, with 50 points needed. A balance of exactly 100 finds no match and is treated as the top rank. Duplicate thresholds in the API data are skipped naturally by the same comparison.

I split the work into two small private helpers, UpdateNextDiscount and ClearNextDiscount. The clearing has to happen in three situations: above the minimal rank with nothing higher, below the minimal rank, and with a zero or negative balance. Writing the three assignments once keeps them consistent. Clearing sets NextDiscountPoints and PointsNeededForNextDiscount to 0 and HasNextDiscount to false. That is why the below-minimum and no-points branches must call it too: otherwise a balance that drops from 60 to 5 would keep showing "next rank 100, 40 needed" from the earlier event.

Order inside the branches matters a little, because every setter fires a notice immediately. In the above-minimum branch I compute the next discount before setting HasPointsAboveMinimalDiscount to true. Done the other way round, HasReachedTopDiscount could briefly read true while _hasNextDiscount still held a stale false. In the below-minimum branch I set HasPointsAboveMinimalDiscount to false first and clear afterwards, for the same reason. In the zero branch HasPoints becomes false first, which forces HasReachedTopDiscount to false no matter what the later clear does.

The zero branch keeps its existing quirk: HasPointsAboveMinimalDiscount holds its old value. I leave that alone. HasReachedTopDiscount includes _hasPoints, exactly as HasPointsBelowMinimalDiscount does, so a customer with no points can never appear to be at the top rank even when that stale flag is still true. The comment there claims that only HasPoints changes. That will no longer be true, so it has to say that the next-discount values are cleared as well.

Two other comments become false and need mending. The summary on pointsRange says element 0 is the threshold GetNewPoints compares against. It should now also say that later elements are searched for the next rank. The example summary on GetNewPoints says a balance of 12 "leaves the needed-points values unchanged". Under the new lines it still leaves the minimal needed-points values unchanged, but it now points the next discount at 50 with 38 points needed, so the example must say so. I also add the balance-of-100 case to show the top rank.

Now the examples with ranks "50", "10" and "100", sorted to 10, 50, 100. Today a balance of 9 gives HasPoints true, HasPointsAboveMinimalDiscount false, PointsNeededForMinimalDiscount 1 and PointsLessThan2 true. With the new lines all of that stays the same, and in addition NextDiscountPoints is 0, PointsNeededForNextDiscount is 0 and HasNextDiscount is false. Today a balance of 12 gives only HasPointsAboveMinimalDiscount true. With the new lines FindIndex returns 1, so NextDiscountPoints is 50, PointsNeededForNextDiscount is 38, HasNextDiscount is true and HasReachedTopDiscount is false. A balance of 150 finds no index: the next-discount values are cleared and HasReachedTopDiscount becomes true.

One edge case is not changed by this work. An empty rank list already makes the existing FirstOrDefault().Points dereference fail before any of the new code runs. The new search would simply return -1 on an empty array, but guarding the existing path is a separate matter and not part of this feature. Also, GetNewPoints is async void and can overlap if events arrive quickly. The new state is written in the same continuation as the existing flags, so it is no more or less racy than they are.

Nothing public is renamed or removed, and every existing property keeps its meaning and its notices. The setters of HasPoints and HasPointsAboveMinimalDiscount only gain one extra notice, which bindings that don't use it ignore. The view can bind the new properties whenever it is ready, and until then the screen looks the same.

A test should publish balances against a stubbed GetPointsRankRanges returning "50", "10", "100". It should assert the values above for 9, 12, 50, 100 and 150. It should also check that going from 60 down to 5 and then to 0 clears the next-discount values. And it should check that a PropertyChanged for "HasReachedTopDiscount" fires whenever any of its three inputs flips.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Rank thresholds sorted ascending by their numeric Points, so element 0 is the smallest
-        /// threshold that GetNewPoints compares the balance against.
+        /// threshold that GetNewPoints compares the balance against. The later elements are
+        /// searched in order for the first threshold above the balance, which is the next rank.
         /// </summary>
         private PointRanksHelper_DTO[] pointsRange;
 
@@ -108,6 +109,48 @@
             set { SetProperty(ref _pointsNeededForMinimalDiscount, value); }
         }
 
+        private double _nextDiscountPoints;
+
+        /// <summary>
+        /// The nearest rank threshold strictly above the balance. It is 0 when the balance is
+        /// below the smallest threshold, zero or negative, or already at the highest rank.
+        /// </summary>
+        public double NextDiscountPoints
+        {
+            get { return _nextDiscountPoints; }
+            set { SetProperty(ref _nextDiscountPoints, value); }
+        }
+
+        private double _pointsNeededForNextDiscount;
+
+        /// <summary>
+        /// How many points are missing to reach NextDiscountPoints, or 0 when there is no next
+        /// rank to show.
+        /// </summary>
+        public double PointsNeededForNextDiscount
+        {
+            get { return _pointsNeededForNextDiscount; }
+            set { SetProperty(ref _pointsNeededForNextDiscount, value); }
+        }
+
+        private bool _hasNextDiscount;
+
+        /// <summary>
+        /// True when the balance is at or above the smallest threshold and a higher threshold
+        /// still exists. Raises the change notice for HasReachedTopDiscount, which reads it.
+        /// </summary>
+        public bool HasNextDiscount
+        {
+            get => _hasNextDiscount;
+            set
+            {
+                if (SetProperty(ref _hasNextDiscount, value))
+                {
+                    RaisePropertyChanged("HasReachedTopDiscount");
+                }
+            }
+        }
+
 
         /// <summary>
         /// HasPointsNot and HasPointsBelowMinimalDiscount read _hasPoints and have no setters of
@@ -122,6 +165,7 @@
                 {
                     RaisePropertyChanged("HasPointsNot");
                     RaisePropertyChanged("HasPointsBelowMinimalDiscount");
+                    RaisePropertyChanged("HasReachedTopDiscount");
                 }
                 
 
@@ -140,6 +184,7 @@
                 if (SetProperty(ref _hasPointsAboveMinimalDiscount, value))
                 {
                     RaisePropertyChanged("HasPointsAboveMinimalDiscountNot");
+                    RaisePropertyChanged("HasReachedTopDiscount");
                     RaisePropertyChanged("HasPointsBelowMinimalDiscount");
                 }
                 
@@ -166,6 +211,15 @@
         public bool HasPointsNot
         {
             get => !_hasPoints;
+        }
+
+        /// <summary>
+        /// True when the user has points, is at or above the smallest threshold and no higher
+        /// threshold remains, for example a balance of 150 against thresholds 10, 50 and 100.
+        /// </summary>
+        public bool HasReachedTopDiscount
+        {
+            get => _hasPoints && _hasPointsAboveMinimalDiscount && !_hasNextDiscount;
         }
 
         private string _customerName;
@@ -371,8 +425,11 @@
         /// <summary>
         /// Example: ranks "50", "10" and "100" sort to 10, 50, 100. A balance of 9 sets HasPoints,
         /// sets HasPointsAboveMinimalDiscount to false, sets PointsNeededForMinimalDiscount to 1
-        /// and sets PointsLessThan2 to true. A balance of 12 sets HasPointsAboveMinimalDiscount to
-        /// true and leaves the needed-points values unchanged.
+        /// and sets PointsLessThan2 to true, and it clears the next-discount values. A balance of 12
+        /// sets HasPointsAboveMinimalDiscount to true and leaves the minimal needed-points values
+        /// unchanged, and it sets NextDiscountPoints to 50, PointsNeededForNextDiscount to 38 and
+        /// HasNextDiscount to true. A balance of 100 or more finds no higher threshold, so the
+        /// next-discount values are cleared and HasReachedTopDiscount reads true.
         /// </summary>
         public async void GetNewPoints(double points)
         {
@@ -387,6 +444,9 @@
                 HasPoints = true;
                 if (Balance >= double.Parse(pointsRange.FirstOrDefault().Points))
                 {
+                    // The next rank is settled first, so HasReachedTopDiscount never reads a
+                    // stale HasNextDiscount when this flag turns true.
+                    UpdateNextDiscount();
                     HasPointsAboveMinimalDiscount = true;
                 }
                 else
@@ -394,17 +454,52 @@
                     HasPointsAboveMinimalDiscount = false;
                     PointsNeededForMinimalDiscount = double.Parse(pointsRange.FirstOrDefault().Points) - Balance;
                     PointsLessThan2 = PointsNeededForMinimalDiscount < 2;
+                    ClearNextDiscount();
                 }
 
             }
             else
             {
-                // With a zero or negative balance, only HasPoints changes and
-                // HasPointsAboveMinimalDiscount keeps its old value. HasPointsBelowMinimalDiscount
-                // still reads false, because it also needs _hasPoints.
+                // With a zero or negative balance, HasPoints is cleared along with the
+                // next-discount values, while HasPointsAboveMinimalDiscount keeps its old value.
+                // HasPointsBelowMinimalDiscount and HasReachedTopDiscount still read false,
+                // because they also need _hasPoints.
                 HasPoints = false;
-            }
-
+                ClearNextDiscount();
+            }
+
+        }
+
+        /// <summary>
+        /// Looks in the ascending pointsRange for the first threshold strictly above Balance. A
+        /// balance sitting exactly on a threshold therefore gets the rank after it. When none is
+        /// found, the user holds the highest rank and the next-discount values are cleared.
+        /// </summary>
+        private void UpdateNextDiscount()
+        {
+            int nextIndex = Array.FindIndex(pointsRange, o => double.Parse(o.Points) > Balance);
+
+            if (nextIndex >= 0)
+            {
+                NextDiscountPoints = double.Parse(pointsRange[nextIndex].Points);
+                PointsNeededForNextDiscount = NextDiscountPoints - Balance;
+                HasNextDiscount = true;
+            }
+            else
+            {
+                ClearNextDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Resets the next-discount values so that a lower balance never keeps showing the
+        /// progress of an earlier, higher one.
+        /// </summary>
+        private void ClearNextDiscount()
+        {
+            NextDiscountPoints = 0;
+            PointsNeededForNextDiscount = 0;
+            HasNextDiscount = false;
         }
     }
 }
